On the panda gamble screen the bet buttons use a fixed 20% step and a fixed floor of half the win, so a machine cannot offer a wider stake range or finer steps. On wins below five the step rounds down to nothing and the buttons do not move the bet.

Let designers set the step and the lowest stake in the inspector as whole percentages of the win, keeping today's 20 and 50 as defaults and treating out-of-range values as the nearest sensible one. Steps up and down should be equal and at least one, and the stake should never drop below one.

The bet buttons keep the stake between half of the win and all of it, and move it by a fifth of the win each time. Both figures are written straight into the arithmetic: the fifth appears once in increaseBet and once in decreaseBet, and the half appears three times in decreaseBet and again in setBet, where it decides when the decrease button greys out. A machine that wants to let the player risk only a tenth of the win, or move in finer steps, has no way to say so without changing all of those lines together.

The two copies of the step are not even the same calculation. Going up multiplies winAmount by 0.2f, which turns the long into a float, while going down multiplies by 0.2, which works in double. For a win of 123456789 the step up comes out as 24691358 and the step down as 24691357, so going down once and then up again does not quite follow the same arithmetic. It is a difference of one, but it disappears for free once there is a single definition of the step.

The rounding matters more at the small end. With a win of 4 the step is 0.8 cut down to a long, which is 0. The floor is 2 and the bet starts at 4, so the decrease button is enabled and a click enters the branch, but the bet stays at 4. An adjustable step makes this much easier to hit, since a step of 5% is already zero for any win below 20. So a lower limit of one on the step belongs to this option and is not a separate matter.

That limit brings a second one with it. With a win of 1, half is 0 in integer division, so the decrease button is enabled today, and only the zero step keeps the bet from falling. Once the step is at least one, the same click would take the stake to 0, which makes no sense as a gamble. I therefore hold the lowest stake at one as well. With a win of 1, the comparison in setBet then sees a bet equal to the floor and disables the button, which is the honest state for it.

I make the settings two public int fields, betStepPercent and minimumBetPercent, beside the other public values such as pandaBackZ, so they can be tuned per screen in the inspector. Adding parameters to Show would be the other natural route, but that would touch callers for something that is a matter of screen design. Screens already saved without these fields should probably pick up the initial values of 20 and 50, as Unity normally does for newly introduced serialized fields.

I prefer whole percentages to float fractions because the result can then be exact. The helper percentOfWin splits the win into hundreds and a remainder, scales each part and adds them. This gives the same floor as multiplying first and dividing by 100, without the risk of overflowing a long on a very large win. For 123456789 at 20 it gives 24691340 plus 17, which is 24691357 in both directions. At 50 it agrees with winAmount / 2 for any win that is not negative, odd ones included, so the default floor does not move except for the limit of one.

An inspector field can hold anything, so percentOfWin also clamps the percentage to between 0 and 100. A negative step then behaves as zero and is lifted to one, and a minimum above 100 means the whole win. A minimum of exactly 100 is a useful setting in its own right: the floor equals the win, both comparisons in setBet hold, and the player can only stake everything.

With the defaults and a win of 1000, the bet still goes from 1000 to 800, 600 and 500, and from 500 up through 700 and 900 to 1000. With betStepPercent at 25 and minimumBetPercent at 10, the same win goes down through 750, 500 and 250 to 100, and back up through 350, 600 and 850 to 1000. With a win of 4 and the defaults, the bet now goes to 3 and then 2, where the decrease button is disabled.

The floor has to come from one place, because decreaseBet and setBet must agree on it. If the handler stopped at 100 while setBet still compared with half of the win, the button would be disabled at 500 and the wider range would never be reachable. Both now ask minimumBet. The existing test of this screen wires the bet buttons and expects a potential win of four times the win; the bet starts at the full win and these settings do not enter the payout, so that expectation should hold.

Tests should pin the default sequences for 1000 in both directions, the 25 and 10 setting down to 100, the win of 4 reaching 2 in two clicks, and a win of 1 with the decrease button disabled from the start. A minimum of 100 with both buttons disabled is worth a case too, along with a value such as 150 behaving the same way. The comments that speak of 20% and half of the win also have to change, since those are now only defaults.

@@ -2,7 +2,8 @@
  * Runs a double-or-nothing wheel on which the player risks part of an earlier win. Show stores the
  * win and a payout constant and starts the bet at the full win. The slider sets how many slices
  * are green, which fixes the odds and the potential payout, and the bet buttons move the stake
- * between half of the win and all of it. gamble locks the controls, asks onGamble for the outcome
+ * between a configurable share of the win, half by default, and all of it, in steps that are
+ * configurable too. gamble locks the controls, asks onGamble for the outcome
  * and spins the wheel to a slice of the matching colour, which the player may stop early until
  * DisableStopSpin runs. The win or lose screen follows, and onClose reports the final amount
  * through onScreenClose.
@@ -89,9 +90,18 @@
 
 		/// <summary>
 		/// The earlier win offered for gambling; bet is the part of it at stake, which the bet
-		/// buttons keep between winAmount / 2 and winAmount.
+		/// buttons keep between minimumBet and winAmount.
 		/// </summary>
 		long winAmount;
+		/// <summary>
+		/// How far one click on a bet button moves the bet, as a percentage of winAmount.
+		/// </summary>
+		public int betStepPercent = 20;
+		/// <summary>
+		/// The lowest bet the player can choose, as a percentage of winAmount; 100 allows only the
+		/// full win to be staked.
+		/// </summary>
+		public int minimumBetPercent = 50;
 		public float pandaBackZ = -2f;
 		public float pandaFrontZ = -7.01f;
 		/// <summary>
@@ -534,13 +544,38 @@
 			return multiplier;
 		}
 
+		long percentOfWin(int percent)
+		{
+			// Percentages outside 0 to 100 count as the nearest limit. Whole hundreds and the
+			// remainder are scaled separately, so the result is exact, rounded down, and a large
+			// win cannot overflow.
+			int limitedPercent = Math.Max(0, Math.Min(100, percent));
+			return this.winAmount / 100 * limitedPercent + this.winAmount % 100 * limitedPercent / 100;
+		}
+
+		/// <summary>
+		/// Size of one bet step, at least 1 so that a click moves the bet on small wins too.
+		/// </summary>
+		long betStep()
+		{
+			return Math.Max(1L, this.percentOfWin(this.betStepPercent));
+		}
+
+		/// <summary>
+		/// Lowest bet the decrease button can reach, at least 1 so that something is always staked.
+		/// </summary>
+		long minimumBet()
+		{
+			return Math.Max(1L, this.percentOfWin(this.minimumBetPercent));
+		}
+
 		void increaseBet()
 		{
-			// Steps up by 20% of winAmount, capped at winAmount: with winAmount 1000, a bet of 500
-			// goes to 700, 900, then 1000.
+			// Steps up by betStep, capped at winAmount: with winAmount 1000 and the default
+			// percentages, a bet of 500 goes to 700, 900, then 1000.
 			if (this.bet < this.winAmount)
 			{
-				this.bet += (long)(this.winAmount * 0.2f);
+				this.bet += this.betStep();
 				if (this.bet > this.winAmount)
 				{
 					this.bet = this.winAmount;
@@ -554,14 +589,15 @@
 
 		void decreaseBet()
 		{
-			// Steps down by 20% of winAmount, floored at half of it: with winAmount 1000, a bet of
-			// 1000 goes to 800, 600, then 500.
-			if (this.bet > this.winAmount / 2)
-			{
-				this.bet -= (long)(this.winAmount * 0.2);
-				if (this.bet < this.winAmount / 2)
+			// Steps down by betStep, floored at minimumBet: with winAmount 1000 and the default
+			// percentages, a bet of 1000 goes to 800, 600, then 500.
+			long lowestBet = this.minimumBet();
+			if (this.bet > lowestBet)
+			{
+				this.bet -= this.betStep();
+				if (this.bet < lowestBet)
 				{
-					this.bet = this.winAmount / 2;
+					this.bet = lowestBet;
 				}
 				this.setBet();
 
@@ -587,7 +623,7 @@
 				this.increaseBetButtonSprite.color = Color.white;
 			}
 
-			if (this.bet <= this.winAmount / 2)
+			if (this.bet <= this.minimumBet())
 			{
 				this.decreaseBetButton.enabled = false;
 				this.decreaseBetButtonSprite.color = Color.gray;
